The Sale Star message compatibility hook for the key reminder updater can rewrite the wrong value. It takes the first item-count lookup in the method as the Sale Star count, whatever item was asked for. It also assumes the activating Interactor is always argument slot 2. If the updater reads another item's count first, or its parameters differ, the reminder works from a wrong number or an unrelated argument. The hook should change only the count read for Sale Star. It should use the method's actual Interactor parameter, and skip with a warning when either one cannot be found.

MessageOnlyWhenSpent looks for the first call to Inventory.GetItemCountEffective that is followed by a stloc, and records that local as countLoc. It then moves past the next call named "Invoke". At that point it loads countLoc, loads argument 2, and runs a delegate that subtracts the activator's current LowerPricedChests count from the stored value. The result is written back into countLoc. The file header says this is the stored Sale Star count. Nothing in the pattern enforces that, though. Any GetItemCountEffective call whose result is stored into a local satisfies it, whatever item is passed in.

That is the first half of the problem. The method is a key reminder updater, so reading other item counts there is plausible, and such a read may come before the Sale Star one. In that case countLoc becomes that other local, and the arithmetic runs on a count of a different item. Say the first stored count is 1 for some other item and the activator now holds 2 Sale Stars. The rewrite leaves -1 in the wrong local, and the real Sale Star local is never touched. Nothing logs a warning, because the pattern did match.

The second half is the fixed OpCodes.Ldarg_2. Argument slots count the implicit `this` on instance methods and every parameter before the one wanted. Slot 2 is the Interactor only for particular signatures, for example a static hook shaped like (orig, self, activator). For an instance method, or any layout where the Interactor sits elsewhere, the delegate gets whatever is in slot 2. The typed delegate signature then makes the emitted IL invalid or yields a wrong value. Slot 2 might not exist at all. Either way the comment calls this "treated as", which admits it is a guess.

For the count, I want the match to pin down the item. The lookup being rewritten is body.inventory.GetItemCountEffective(DLC2Content.Items.LowerPricedChests). In IL that shows up as a static field load of LowerPricedChests right before the call. So the match becomes three steps: ldsfld of DLC2Content.Items.LowerPricedChests, the GetItemCountEffective call, then the stloc that gives countLoc. DLC2Content.Items is a static class, so it cannot be a generic type argument. I use the MatchLdsfld overload that takes a Type and a field name instead. The delegate already refers to DLC2Content.Items.LowerPricedChests, so the match and the subtraction now name the same item.

I considered a looser approach: search for the ldsfld first, then search for the next GetItemCountEffective. That would tolerate instructions in between, such as a load of itemIndex. But a second independent search can slide to a different item's call if the first load is used for something else, which is the same error in another form. A contiguous match either finds exactly the Sale Star lookup or fails and logs. For a compatibility patch on another plugin, failing visibly is the safer side.

For the activator I look up the parameter by type. ILContext.Method is a Cecil MethodDefinition, and its Parameters collection holds ParameterDefinition objects with their types. A small helper walks that collection and returns the first parameter whose type's FullName equals the runtime type's FullName. I emit OpCodes.Ldarg with that ParameterDefinition instead of a numeric slot. Cecil works out the real argument index when the method is written, including the shift for `this` on instance methods. So I never do that arithmetic myself, and the same code works for static and instance targets.

That helper needs ParameterDefinition, which lives in the Mono.Cecil namespace. The file only imports Mono.Cecil.Cil, so I add that import. Comparing FullName strings avoids pulling in MonoMod.Utils for its type-equality extension. It also sidesteps resolving references across assemblies. For a plain non-generic, non-nested class like RoR2.Interactor, the Cecil and reflection names agree.

I look up the parameter before any IL matching. If there is no Interactor parameter, nothing the cursor does afterwards can be right, so the manipulator logs a warning and returns with the method untouched. This follows the existing convention in both manipulators: warn with il.Method.Name and skip rather than throw. The warning text names the missing parameter rather than an IL match failure, so the two kinds of skip can be told apart in the log. The existing "IL match failed" message stays as it is for the pattern case.

The Invoke search stays as it is. It is not where the wrong-item problem comes from, and the emitted sequence leaves the stack as it found it: load local, load argument, call delegate, store local. The delegate body stays the same too. It still subtracts the activator's current effective LowerPricedChests count from the stored one. If the stored count is 3 and the activator now has 2, the local becomes 1 under both the old and new lines. The only difference is that the local and the activator are now the right ones.

Several comments become false or incomplete and have to be corrected. The file header says each manipulator skips when its IL pattern is not found; now the message hook can also skip for a missing Interactor parameter. The comment above the match should say the lookup must be for LowerPricedChests. The comment at the emission site still talks about argument slot 2 and has to describe the parameter lookup. The header's description of the second target also gets the detail that the stored count is the one read for LowerPricedChests.

GlowOnlyOnReopenable, Patch and Init stay as they are. Init still calls Patch with the same targets and manipulators. WolfoCompat.GUID, Enabled and Init keep their names and signatures, and the plugin's soft dependency, its Enabled check and its call to Init work unchanged. Nothing in the glow manipulator depends on the item or argument choices made here.

The edge cases are all handled by skipping. A method with no Interactor parameter is left alone with a warning. A method whose Sale Star lookup is not a direct ldsfld followed by the call, for example one that goes through ItemIndex, also fails the match and is left alone with a warning. Silently patching another local is what happens today. With two Interactor parameters, the first is used; a hook of the updater's kind plausibly has only the one activator, but that is worth checking against the target.

A test should pin down three things. First, a method that reads another item's count before the Sale Star count: only the local stored after the LowerPricedChests load is rewritten, and the other local keeps its value. Second, a static method and an instance method, each with the Interactor in a different position: the delegate receives the actual activator in both. Third, a method without an Interactor parameter, and one without the LowerPricedChests load: the body is unchanged and one warning is logged for each.

@@ -1,11 +1,13 @@
 /*
  * Rewrites two methods of another plugin with IL hooks. The first is a Sale Star glow method,
  * which is made to also require that the object can be reopened. The second is a key reminder host
- * updater, whose stored Sale Star count is replaced by the amount the activator used. Patch logs a
- * warning and skips when reflection finds no target. Each manipulator logs a warning and leaves
- * the method unchanged when its IL pattern is not found.
+ * updater, whose stored Sale Star count (the local filled from the LowerPricedChests lookup) is
+ * replaced by the amount the activator used. Patch logs a warning and skips when reflection finds
+ * no target. Each manipulator logs a warning and leaves the method unchanged when its IL pattern is
+ * not found; the key reminder one also does so when the method has no Interactor parameter.
  */
 using HarmonyLib;
+using Mono.Cecil;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
@@ -91,9 +93,23 @@
         {
             var c = new ILCursor(il);
 
+            // The activating Interactor is found by type, since its argument slot depends on
+            // whether the hooked method is static and on the parameters in front of it.
+            ParameterDefinition activatorParam = FindParameter<Interactor>(il);
+            if (activatorParam == null)
+            {
+                RetroactiveFadePlugin.log.LogWarning(
+                    $"{il.Method.Name}: no Interactor parameter, Sale Star message compat skipped."
+                );
+                return;
+            }
+
             int countLoc = 0;
-            // Subtracts the activator's current Sale Star count from the stored count.
+            // Subtracts the activator's current Sale Star count from the stored count. The lookup
+            // must be for LowerPricedChests, so that a count of any other item read earlier in the
+            // method is never mistaken for the Sale Star count.
             if (!c.TryGotoNext(MoveType.After,
+                x => x.MatchLdsfld(typeof(DLC2Content.Items), nameof(DLC2Content.Items.LowerPricedChests)),
                 x => x.MatchCallOrCallvirt<Inventory>(nameof(Inventory.GetItemCountEffective)),
                 x => x.MatchStloc(out countLoc)) ||
                 !c.TryGotoNext(MoveType.After,
@@ -105,16 +121,31 @@
                 return;
             }
 
-            // Argument slot 2 is treated as the activating Interactor. If the stored count is 3
-            // and the activator now has 2, the local becomes 1.
+            // The Interactor parameter found above supplies the activator; Cecil resolves its
+            // argument slot, including the shift for an instance method's this. If the stored
+            // count is 3 and the activator now has 2, the local becomes 1.
             c.Emit(OpCodes.Ldloc, countLoc);
-            c.Emit(OpCodes.Ldarg_2);
+            c.Emit(OpCodes.Ldarg, activatorParam);
             c.EmitDelegate<System.Func<int, Interactor, int>>((int before, Interactor activator) =>
                 before - activator.GetComponent<CharacterBody>()
                     .inventory.GetItemCountEffective(DLC2Content.Items.LowerPricedChests));
             // Writing back into the same local means any later code that reads countLoc sees the
             // difference, not the original count.
             c.Emit(OpCodes.Stloc, countLoc);
+        }
+
+        // Returns the first parameter of the hooked method whose type is T, or null if there is none.
+        static ParameterDefinition FindParameter<T>(ILContext il)
+        {
+            foreach (ParameterDefinition parameter in il.Method.Parameters)
+            {
+                if (parameter.ParameterType.FullName == typeof(T).FullName)
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
         }
 
         // Reopenable when the Sale Star change is off, the cost is Sale Star, or it is a roulette chest.
